The shadow option in the menu is only tested in one direction. The test clicks ToggleShadow once from a fresh menu and checks that the setting becomes 1 and the sun loses its shadows. Nothing checks that shadows are on before the click, that a second click turns them back on and stores 0, or that a setting saved earlier takes effect when the menu loads. A second reload keeping a single Music object is also unchecked. All of these are visible to players, so the tests should pin each of them down.

Today the shadow test opens the menu and waits long enough for the music to start. It keeps a reference to the Music object, then opens Options and clicks ToggleShadow once. It then checks four things: the ShadowSetting pref is 1, the Sun light's shadows are LightShadows.None, the Music object is the same instance after the reload, and there is exactly one DontDestoryOnLoad. That is one transition, from the default to "off", followed by a single reload.

That leaves real gaps. The test never checks that the sun has shadows before the click. If the menu already started with shadows off, the None assertion would still pass and the toggle would prove nothing. The reverse click is never exercised either. A toggle that always wrote 1, or that turned shadows off but never back on, would pass every current check. Nothing covers the saved setting being applied when the scene loads, and that is what a returning player actually sees. The only way the test reaches a shadowless sun is through the click and reload it performs itself.

I want to extend the existing test rather than write a new one for the reverse direction. The setup is the same and the second click follows naturally from the first. It also lets me assert the music guarantee across two reloads instead of one. A second reload is where a duplicated music object would show up if the keep-alive logic only suppressed the copy once. So after the first block of assertions I click Options and ToggleShadow again, wait the same 0.1 s, and assert four things: ShadowSetting is 0, the Sun's shadows are not None, the same Music instance survives, and there is still a single DontDestoryOnLoad.

For the "on" state I use Assert.NotEqual with LightShadows.None rather than naming Hard or Soft. The lines I have only tell me that 1 means off. Which shadow type the scene uses when they are on is a property of the scene, and the test should not tie itself to it. The same assertion goes before the first click, right after the Music reference is taken, so the starting state is pinned too.

For the saved setting I add a separate test. The point is that nothing has been clicked in it: it sets ShadowSetting to 1 before calling menu(), then asserts the Sun's shadows are None. Other tests already set prefs around scene loads. The user-name test clears UserName before Application.LoadLevel(1), so setting a pref before menu() fits the harness. The shadow setting is probably read when the menu scene starts, since the toggle itself reloads the scene to apply the change. This test checks that assumption directly rather than leaning on it.

Take an example. From a fresh start ShadowSetting reads 0, the default for a missing int pref. The first click stores 1 and the sun shows None; that is already covered today. Under the new lines, a second click should store 0 and the sun should show something other than None. A toggle hard-wired to write 1 would now fail on the 0 assertion, where today it passes. In the new test, a stored 1 with no click should still give None after menu(). If the menu only applied the setting inside the toggle handler, the sun would keep its scene default and the test would fail.

One edge case concerns the second click. The reload brings the menu scene back in its initial state, so Options has to be opened again before ToggleShadow can be clicked. That is why the second run repeats "click Options" instead of clicking ToggleShadow alone. I keep the 0.1 s wait the first click uses, because that is the interval the existing test already trusts for the reload to finish. The method's comment describes only the first click, so I add a short comment before the second block saying what it expects.

No existing assertion is loosened or dropped. The first click's checks stay exactly as they are, and the other tests are untouched. The method names stay the same, and the new test follows the file's naming style of describing the visible outcome.

@@ -150,6 +150,7 @@
         run("wait 0.3");
         Assert.Contains("Music plays MenuMusic", printed);
         GameObject music = find("Music");
+        Assert.NotEqual(LightShadows.None, find<Light>("Sun").shadows);
         run("click Options", "click ToggleShadow", "wait 0.1");
         // A value of 1 turns the sun's shadows off. The reload keeps the same Music object and
         // only one DontDestoryOnLoad.
@@ -157,6 +158,23 @@
         Assert.Equal(LightShadows.None, find<Light>("Sun").shadows);
         Assert.Same(music, find("Music"));
         Assert.Single(Object.FindObjectsOfType(typeof(DontDestoryOnLoad)));
+
+        // A second click stores 0 and brings the shadows back; the second reload still keeps the
+        // same Music object and one DontDestoryOnLoad.
+        run("click Options", "click ToggleShadow", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("ShadowSetting"));
+        Assert.NotEqual(LightShadows.None, find<Light>("Sun").shadows);
+        Assert.Same(music, find("Music"));
+        Assert.Single(Object.FindObjectsOfType(typeof(DontDestoryOnLoad)));
+    }
+
+    [Fact]
+    public void SavedShadowSettingIsAppliedWhenTheMenuLoads()
+    {
+        // A setting of 1 saved before the menu loads turns the sun's shadows off without any click.
+        PlayerPrefs.SetInt("ShadowSetting", 1);
+        menu();
+        Assert.Equal(LightShadows.None, find<Light>("Sun").shadows);
     }
 
     [Fact]
